Loading a process fragment can leave the panel in the wrong state. If the simulator rejects the fragment, the client still switches the colorizer, throws away the configured settings and clears the selection, as if the load had worked. The tree also stays usable while a computer is being picked. Choosing another fragment then re-enables Load, and pressing it again hooks the picking handlers a second time, which can crash on the next click. A retry also makes the property grid editable even for fragments that have no browsable properties. Only a successful load should consume the fragment; every other ending should return the panel to how it was before picking.

Loading a fragment has three steps. `processFragmentTree_AfterSelect` builds an instance into `processFragmentProperties`. `loadProcessFragment_Click` disables the grid and the Load button and attaches the two display handlers. `loadProcessFragment_MouseClick` detaches them and either loads into the computer under the cursor or restores the grid and button. The lock only covers the grid and the button. Nothing stops the user from working with `processFragmentTree` while the cursor is a cross.

That gap matters because `processFragmentTree_AfterSelect` ends with `loadProcessFragment.Enabled = true` whenever a fragment node is chosen and its instance can be created. If the user picks another fragment mid-pick, the button comes back and a fresh instance replaces `SelectedObject`. Pressing Load again runs `loadProcessFragment_Click` a second time, which adds `processFragmentLoadMouseClickHandler` and `processFragmentLoadMouseMoveHandler` to `simulatorDisplay` again. The next click on a computer then runs the click handler twice, because the event's invocation list is fixed before the first call removes one subscription. The first call loads the fragment and sets `processFragmentTree.SelectedNode = null`. The second call finds the same computer and dereferences `processFragmentTree.SelectedNode.Tag`, which throws. The cleanest cure is to make the fragment choice fixed for the length of the pick. I will disable the tree together with the grid and button, and re-enable it as the first thing the click handler does.

The second problem sits in the hit branch. The try block around `Program.simulator.InvadeComputer` only covers that call and the `IsPortal` assignment. After the catch shows the message, execution carries on. Unless `lockColorizer` is checked it switches `homepageColorizers` to the fragment's `DefaultColorizer`. It then nulls `SelectedObject`, disables the grid and button, hides `processFragmentInitialization` and clears the tree selection. A failed load therefore looks exactly like a successful one, except that no portal disk appears. The user also loses every setting they typed into the grid. They must reselect the node, which builds a new default instance, and they may be left viewing a colorizer for a fragment that is not running anywhere.

I could duplicate the restore code inside the catch. But the end of the method already has the "nothing was loaded" path that right clicks and misses reach. A `break` out of the catch leaves the `for` loop and lands on that path, which C# allows from a catch block. The colorizer switch and the panel reset then run only after `InvadeComputer` returned normally, which is what their comments already assume. The comment about `IsPortal` being set only when the call did not throw stays true.

The branch that finds `SelectedNode.Tag == null` at click time currently returns with the grid and button disabled and the highlight still set. Its comment admits this. With the tree locked during picking, this case should no longer arise, but if it does, the same `break` sends it to the restore path instead of stranding the panel. I keep the test as it is, so whether it can throw stays unchanged.

The restore path has its own flaw. It sets `processFragmentProperties.Enabled = true` unconditionally. `processFragmentTree_AfterSelect` deliberately leaves the grid disabled when the fragment type has no property carrying `BrowsableAttribute`. After one right click that decision is lost and the grid becomes editable. The state to restore is whatever the grid had when picking began. I will remember `processFragmentProperties.Enabled` in a private field inside `loadProcessFragment_Click` just before disabling it, and assign that value back at the end. I considered recomputing the attribute scan from the selected `FriendlyType`. Remembering the value is simpler and cannot drift from what `processFragmentTree_AfterSelect` decided.

The restore path also clears `highlightedComputer` without asking for a repaint. When the simulator runs, the render loop redraws anyway. When it is paused, the yellow disk stays on screen after a miss or a right click until something else invalidates the display. The success branch already guards an `Invalidate` with `IsSimulatorPaused()`. I will use the same guard at the end so every ending of picking mode erases the highlight.

Two examples show the change. Suppose a fragment with browsable properties is configured and the user clicks exactly on computer 2, and `InvadeComputer(2, ...)` throws. Today the user sees the message, then the colorizer changes (unless locked). `SelectedObject` becomes null, the group is hidden and the tree has no selection. With the change, the user sees the message and the colorizer stays as it was. The highlight is cleared and repainted away if paused, the tree is usable, and the grid and Load button are enabled with the same configured instance. Pressing Load again retries with the same settings.

Now suppose a fragment whose type has no browsable property, with the grid therefore disabled, and the user right-clicks during picking. Today the grid ends up enabled. With the change it ends up disabled, as before picking, and the Load button is enabled.

The success path keeps its order: `InvadeComputer`, `IsPortal`, colorizer, panel reset, invalidate if paused, return. The tree is enabled at the top of the handler, so clearing its selection afterwards behaves as before. The target is still the first computer in list order within the distance check, and I leave that choice alone. The redundant right-click branch that nulls the highlight also stays; it does no harm.

Comments have to follow. The summary of `loadProcessFragment_Click` should say the tree is locked too. The summary of `loadProcessFragment_MouseClick` should say that only a successful load marks the portal, switches the colorizer and resets the panel. A failed load, a missing fragment, a miss or a right click all keep the fragment and restore the earlier enabled state. The comment above the Tag check and the one over the trailing restore block also change.

A test should drive picking mode through these endings. On a throwing `InvadeComputer` it should check that the colorizer selection is unchanged, that `SelectedObject` is the same instance, and that the grid, button and tree are enabled. After a right click on a non-browsable fragment the grid should stay disabled. While picking, the tree should report disabled, so a second Load press cannot happen and a hit calls `InvadeComputer` exactly once.

@@ -38,6 +38,12 @@
         private SimpleComputerInfo highlightedComputer;
 
         /// <summary>
+        /// Whether the property grid was editable when picking mode began. It is restored when
+        /// picking mode ends without a successful load.
+        /// </summary>
+        private bool processFragmentPropertiesWereEnabled;
+
+        /// <summary>
         /// Rebuilds the tree with one root per assembly, keyed by the assembly's full name and
         /// labelled with its short name, and one child per fragment whose Tag holds the
         /// FriendlyType. Remoting and socket failures go to
@@ -174,7 +180,9 @@
 
         /// <summary>
         /// Checks that the simulator has data and that a fragment node is selected. It then locks
-        /// the grid and the button and enters picking mode with a cross cursor.
+        /// the tree, the grid and the button and enters picking mode with a cross cursor, so the
+        /// chosen fragment cannot change and the handlers cannot be attached twice until the pick
+        /// ends.
         /// </summary>
         private void loadProcessFragment_Click(object sender, EventArgs e)
         {
@@ -190,6 +198,9 @@
                 return;
             }
 
+            processFragmentPropertiesWereEnabled = processFragmentProperties.Enabled;
+
+            processFragmentTree.Enabled = false;
             processFragmentProperties.Enabled = false;
             loadProcessFragment.Enabled = false;
 
@@ -241,14 +252,17 @@
         }
 
         /// <summary>
-        /// Any click ends picking mode first. A left click within 4 units of a computer loads the
-        /// configured fragment into the first such computer in list order, marks it as a portal,
-        /// switches the colorizer unless it is locked, and resets the panel. A right click, or a
-        /// left click away from every computer, only clears the highlight and enables the grid and
-        /// the button again so the user can retry.
+        /// Any click ends picking mode first and unlocks the tree. A left click within 4 units of
+        /// a computer loads the configured fragment into the first such computer in list order.
+        /// Only when that load succeeds is the computer marked as a portal, the colorizer switched
+        /// unless it is locked, and the panel reset. A right click, a left click away from every
+        /// computer, a load that throws, or a click with no fragment selected keeps the chosen
+        /// fragment and its settings, clears the highlight, and returns the grid to the state it
+        /// had before picking and enables the button again so the user can retry.
         /// </summary>
         private void loadProcessFragment_MouseClick(object sender, MouseEventArgs e)
         {
+            processFragmentTree.Enabled = true;
             simulatorDisplay.Cursor = Cursors.Default;
             simulatorDisplay.MouseClick -= processFragmentLoadMouseClickHandler;
             simulatorDisplay.MouseMove -= processFragmentLoadMouseMoveHandler;
@@ -268,11 +282,11 @@
 
                     if (distance < 4)
                     {
-                        // If no fragment is selected at this point, the method returns with the
-                        // grid and button still disabled.
+                        // If no fragment is selected at this point, nothing is loaded and the
+                        // panel is restored as after a miss.
                         if (processFragmentTree.SelectedNode.Tag == null)
                         {
-                            return;
+                            break;
                         }
 
                         FriendlyType fragmentType = (FriendlyType)processFragmentTree.SelectedNode.Tag;
@@ -289,6 +303,9 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.ToString());
+                            // The fragment was not loaded, so the colorizer and the configured
+                            // instance are kept and the panel is restored for another try.
+                            break;
                         }
 
                         // While lockColorizer is checked, the user's choice of colorizer is kept.
@@ -319,10 +336,17 @@
                 highlightedComputer = null;
             }
 
-            // Reached after a right click and after a left click that hit no computer.
+            // Reached after a right click, after a left click that hit no computer, and after a
+            // left click whose load failed or found no fragment selected. The chosen fragment and
+            // its settings stay, so the user can pick again.
             highlightedComputer = null;
-            processFragmentProperties.Enabled = true;
+            processFragmentProperties.Enabled = processFragmentPropertiesWereEnabled;
             loadProcessFragment.Enabled = true;
+
+            if (IsSimulatorPaused())
+            {
+                simulatorDisplay.Invalidate();
+            }
         }
     }
 }
